Relative file names in the list file are handed to callers exactly as written, so they end up resolved against whatever directory the program happens to run from. That breaks when the tool is started from elsewhere. Callers should be able to ask for relative file entries to be resolved against the list file's own folder. Existing callers, and the Network and WebPort values, must keep working unchanged.

LoadConfigFile loads the document, takes the FileList root and hands it to the constructor. The constructor copies each child's text into a property unchanged. Nine of those properties, Calibration through AileunLog, are file names; the caller passes UnitSetting straight to UnitSetting.LoadSettingFile. The log entries are probably paths too. When an entry such as "unit.xml" or "../common/cal.xml" is relative, whoever opens it later resolves it against the current working directory. The list file's location plays no part. A list that sits beside its setting files therefore works only when the program is launched from that folder.

I want this to be opt-in, so I add an optional parameter, resolveRelativeToList, that defaults to false. The existing call with just args[0] compiles and behaves exactly as today. The resolving lives in the loader, not the constructor, because only the loader knows filePath. The base directory comes from Path.GetDirectoryName of Path.GetFullPath(filePath). A bare file name like "files.xml" then still gives a real directory, the current one, instead of an empty string. Interfaces and WebPort are a network name and a port, not file names, so they are left alone. The property comment says values change only in the constructor. That stops being true once a private method rewrites them, so I reword it to say they change only while loading.

The loader promises a fully filled object or null, and I keep that promise. The new object goes into a local first, the resolving runs on it, and only then is it assigned to answer. If Path.GetFullPath throws on a bad value, the catch prints the exception and null comes back, never a half-resolved object. Empty or whitespace-only values are returned as they are, because combining them would silently turn them into the directory itself. Rooted paths are also returned untouched. Everything else goes through Path.Combine and then Path.GetFullPath, so ".." segments are collapsed. I need System.IO for Path, so the using list grows by one line.

Take a list at /opt/unit/files.xml with UnitSetting "unit.xml", Calibration "../common/cal.xml", WebPort "8080", and the process running in /home/app. Today, with or without asking, UnitSetting is "unit.xml" and LoadSettingFile probably opens /home/app/unit.xml. With the flag set, UnitSetting becomes "/opt/unit/unit.xml" and Calibration becomes "/opt/common/cal.xml". WebPort stays "8080". An entry "/etc/unit/cam.xml" stays as it is in both cases.

A test should load the same list twice, once with the default and once with the flag. It should pin down that the default leaves all eleven values byte for byte as written. With the flag, relative entries must become absolute under the list's folder, while rooted, empty, Network and WebPort values must not change. A list with a missing child must still yield null in both modes.

@@ -6,6 +6,7 @@
  * filled object or null.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -20,8 +21,9 @@
         /// 資源一覧ファイルから取得ファイル一覧情報を呼び出す
         /// </summary>
         /// <param name="filePath">資源一覧ファイルのファイルパス</param>
+        /// <param name="resolveRelativeToList">真の場合、相対パスの設定ファイル名を資源一覧ファイルのフォルダ基準で解決する</param>
         /// <returns>取得ファイル名一覧</returns>
-        public static ConfigFile LoadConfigFile(string filePath)
+        public static ConfigFile LoadConfigFile(string filePath, bool resolveRelativeToList = false)
         {
             ConfigFile answer = null;
             try
@@ -29,13 +31,45 @@
                 // Element returns null when the root is not named FileList; the constructor then
                 // throws on its first lookup, and the catch below returns null.
                 var list = XDocument.Load(filePath).Element(xmlConfigFileList);
-                answer = new ConfigFile(list);
+                var loaded = new ConfigFile(list);
+                if (resolveRelativeToList)
+                {
+                    // Assigned only after resolving, so a failure here still gives null.
+                    loaded.ResolveRelativePaths(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+                }
+                answer = loaded;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
             return answer;
+        }
+
+        /// <summary>
+        /// Resolves the file entries against baseDirectory. Interfaces and WebPort are not file
+        /// names and are left as read.
+        /// </summary>
+        private void ResolveRelativePaths(string baseDirectory)
+        {
+            Calibration = ResolvePath(baseDirectory, Calibration);
+            UnitSetting = ResolvePath(baseDirectory, UnitSetting);
+            CameraSetting = ResolvePath(baseDirectory, CameraSetting);
+            AileunSetting = ResolvePath(baseDirectory, AileunSetting);
+            InterlockSetting = ResolvePath(baseDirectory, InterlockSetting);
+            CameraCustom = ResolvePath(baseDirectory, CameraCustom);
+            CameraGroup = ResolvePath(baseDirectory, CameraGroup);
+            CameraLog = ResolvePath(baseDirectory, CameraLog);
+            AileunLog = ResolvePath(baseDirectory, AileunLog);
+        }
+
+        private static string ResolvePath(string baseDirectory, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.GetFullPath(Path.Combine(baseDirectory, path));
         }
 
         /// <summary>
@@ -81,7 +115,8 @@
         }
 
         /// <summary>
-        /// Setters are private, so values change only in the constructor.
+        /// Setters are private, so values change only while loading: in the constructor, and in
+        /// LoadConfigFile when relative file entries are resolved.
         /// </summary>
         public string Calibration { get; private set; }
         public string UnitSetting { get; private set; }
